Slide-by-slide (PageSeq) conversions ignore the conversion time limit that whole-document conversions already enforce. A slow slide render can run for as long as it likes. Every other PageSeq request queues behind it on the shared cache, with no bound on how long it waits.

PageSeq should respect the same configured limit, measured from the start of the call. Time spent waiting for the cached document, loading it and rendering the slide should all count against it. When the limit is exceeded, the caller should get a TIMEOUT error rather than a hung worker.

Today ConvertSingle starts a stopwatch before loading and reads ConverterConstants.ConversionTimeoutSeconds. When that limit is positive, it attaches a ProgressChanged handler to the PDF or JPEG save options. Once the elapsed time reaches the limit, the handler calls e.CancelOperation() and throws a TimeoutException, and a dedicated catch turns that into a "TIMEOUT" result. ConvertPageSeq does none of this. It builds an ImageSaveOptions with Width and SlideNumber and calls _cachedPresentation.Save with no handler, so nothing ever interrupts a slide render.

The gap is worse than in ConvertSingle because ConvertPageSeq does its work inside lock (_cacheLock). The lock is held across the reload, the range check and the save, and it has to be: otherwise CheckIdleTimeout or a second PageSeq could drop or replace the document mid-render. The consequence is that one runaway render blocks every other PageSeq call on the same converter instance without limit. CheckIdleTimeout is blocked too, since it takes the same lock. The converter is probably a single shared instance for the worker, so this stalls all slide requests, not just one.

There are two separate places where time goes unbounded. The first is waiting to get the lock. The second is the render once the lock is held. A ProgressChanged handler only covers the second. For the first I want a bounded acquisition, which means replacing the lock statement with Monitor.TryEnter when the limit is positive. That needs System.Threading, which the file does not import yet.

I start the stopwatch at the top of the try, before the lock is requested, so the budget is one number for the whole call. The wait passed to Monitor.TryEnter is the configured seconds minus sw.Elapsed, clamped at TimeSpan.Zero. The clamp matters because TryEnter throws ArgumentOutOfRangeException for negative spans other than the infinite marker. A zero wait simply tries once. When the limit is 0 or less I use Monitor.Enter(_cacheLock, ref lockTaken), which keeps the unbounded behaviour. The save then gets no handler, mirroring how ConvertSingle treats a non-positive limit.

To keep the structure close to the existing lock block, I put an inner try in its place, with a finally that calls Monitor.Exit only when lockTaken is true. The content of the old lock block already sits at the indentation the inner try needs, so the body stays untouched. The early returns for an empty deck and OUT_OF_RANGE still release the lock through that finally. The outer catch blocks also still run only after the lock has been released, as they do now. CloseCache's comment describes that ordering in terms of a "lock block" that no longer exists, so I reword it around the inner finally.

If TryEnter gives up, I return a TIMEOUT failure directly instead of throwing. This is deliberate. The existing catch (Exception) calls CloseCache, and the document behind the lock belongs to whichever call is still rendering. Discarding it would be wrong in two ways. CloseCache would first block on that same lock, defeating the bound I just imposed. It would then throw away a perfectly good cached deck that the holder, or the next request for the same file, wants to reuse. A call that never got the lock has no business touching the cache.

For the render itself I attach the same kind of handler ConvertSingle uses to imageSaveOptions, which is an ImageSaveOptions just like jpgFirstSaveOptions. It cancels and throws TimeoutException once sw.Elapsed.TotalSeconds reaches the limit. The check is greater-or-equal, as in ConvertSingle, and it only fires on a progress event. A render that reports no progress after the deadline still cannot be cut short, which is the same limitation the PDF and JPEG paths have.

The thrown exception needs its own catch before catch (Exception). Otherwise it would be reported as RENDER_FAIL with the exception type name, when callers should see the same "TIMEOUT" code ConvertSingle produces. Inside that catch I still call CloseCache(). A save that was cancelled halfway may have left the document in a state I cannot vouch for. Discarding it also follows the file's standing rule that any exception discards the cached document. As a result, EmitCacheClosed is emitted for the path, and the next PageSeq reloads the deck.

Load time counts toward the budget but is not interrupted: there is no progress hook on the load here. A reload that alone exceeds the limit will therefore trip at the first progress event of the save, and the freshly loaded deck is discarded. I considered checking elapsed time right after the load and returning TIMEOUT while keeping the new document cached. However, _lastAccess is only set after a successful save. A document kept that way would carry a stale idle clock, and CheckIdleTimeout could drop it almost immediately. So the simpler rule is better: the first save progress event decides.

As a first example, take two PageSeq calls on different decks, with a positive configured limit of N seconds. Call A holds the lock and its render runs well past N seconds. Today, call B sits in lock (_cacheLock) until A finishes, however long that is. With the change, B waits at most about N seconds, counted from its stopwatch start just after dispatcher setup. It then returns "TIMEOUT" with the wait-timeout message, and A's cached document is untouched. A itself is cancelled at its first progress event after N seconds and returns "TIMEOUT" with its render message. Its document is closed and EmitCacheClosed carries its path.

As a second example, take an ordinary request for slide 3 of a ten-slide deck that is already cached, finishing well inside the limit. TryEnter succeeds at once, and the handler sees elapsed time below the limit on every event. The save completes, _lastAccess is updated, and the result is still Success with a count of 10 and the output path. The same request with PageIndex 10 still returns OUT_OF_RANGE and keeps the cache, now leaving the lock via the inner finally. A missing input still returns FILE_NOT_FOUND before any of this runs, and a .pdf output still returns INVALID_ARG before the stopwatch starts.

Nothing in ConvertSingle changes, and CloseCache changes only in its comment. CheckIdleTimeout keeps its plain lock: it does no rendering itself and only ever waits behind one. The file header gains a sentence saying that PageSeq honours the limit from the start of the call. The existing test calls construct the converter and pass WorkerJobArgs exactly as before, so they compile and behave the same on fast conversions.

Tests should pin down a few things. A normal PageSeq conversion still succeeds and reports the deck's slide count. Two consecutive PageSeq calls on the same deck both succeed, though on one thread this does not show the inner finally really releases the lock; Monitor is reentrant, so a missing Monitor.Exit would not block a second call on the same thread. An out-of-range index followed by a valid one should also both behave as today. Forcing the timeout branches is harder, because ConversionTimeoutSeconds is probably a compile-time constant. A test of the lock-wait path would likely need the limit to be adjustable, or a deliberately slow render held on another thread. That still has to be checked against how the constant is defined.

@@ -6,11 +6,14 @@
  * document while HeldFile.Same accepts the path and stamp, and any exception discards it.
  * CheckIdleTimeout drops the cached document after 60 idle seconds, and the next PageSeq reloads
  * it. Each conversion creates a WPF dispatcher for the current thread and disposes it in finally.
+ * PageSeq honours ConversionTimeoutSeconds from the start of the call: waiting for _cacheLock,
+ * loading and saving all count against it, and running out returns TIMEOUT.
  */
 using GemBox.Presentation;
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace BigConvWorker.Converters;
 
@@ -195,10 +198,38 @@
         var wpfDispatcherShutdowner = GemBox.Document.WpfHelper.CreateDispatcherForCurrentThread();
         try
         {
+            // Started before the cache lock is requested, so time spent waiting behind another
+            // PageSeq render counts against the same budget as the load and the save.
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            // A limit of 0 or less disables the timeout: the lock wait is unbounded and no
+            // ProgressChanged handler is attached to the save.
+            int timeoutSec = ConverterConstants.ConversionTimeoutSeconds;
             // Held across load, range check and save, so CheckIdleTimeout or another PageSeq
-            // cannot drop or replace the document in the middle of a render.
-            lock (_cacheLock)
-            {
+            // cannot drop or replace the document in the middle of a render. The inner finally
+            // releases it before the catch blocks below run.
+            bool lockTaken = false;
+            try
+            {
+                if (timeoutSec > 0)
+                {
+                    // Only the budget left after setup is spent waiting; a spent budget still
+                    // makes one attempt, because a negative wait would be rejected.
+                    var wait = TimeSpan.FromSeconds(timeoutSec) - sw.Elapsed;
+                    if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+                    Monitor.TryEnter(_cacheLock, wait, ref lockTaken);
+                }
+                else
+                {
+                    Monitor.Enter(_cacheLock, ref lockTaken);
+                }
+                // Giving up on the lock is reported without touching the cache, because the
+                // document belongs to the render that still holds it.
+                if (!lockTaken)
+                {
+                    result = ServerJobResult.Fail("TIMEOUT",
+                        "슬라이드 변환 대기 시간이 시간 제한을 초과했습니다.");
+                    return false;
+                }
                 // 캐시: _cachedPresentation != null && HeldFile.Same(...) 일 때만 재사용.
                 if (_cachedPresentation == null || !HeldFile.Same(_cachedPath, _cachedStamp, args.InputPath))
                 {
@@ -237,6 +268,20 @@
                     Width = resolution,
                     SlideNumber = args.PageIndex,
                 };
+                if (timeoutSec > 0)
+                {
+                    // As in ConvertSingle, the elapsed time is checked only on progress events; the
+                    // exception leaves the lock through the inner finally and reaches the
+                    // TimeoutException catch, which discards the cache.
+                    imageSaveOptions.ProgressChanged += (_, e) =>
+                    {
+                        if (sw.Elapsed.TotalSeconds >= timeoutSec)
+                        {
+                            e.CancelOperation();
+                            throw new TimeoutException("슬라이드 이미지 변환 작업이 시간 제한을 초과했습니다.");
+                        }
+                    };
+                }
                 _cachedPresentation.Save(args.OutputPath, imageSaveOptions);
                 // Updated only after a successful save, so the idle clock restarts with each
                 // rendered slide.
@@ -246,6 +291,18 @@
                 result = ServerJobResult.Success(slideCount, new[] { args.OutputPath });
                 return true;
             }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(_cacheLock);
+            }
+        }
+        catch (TimeoutException ex)
+        {
+            // Raised by the ProgressChanged handler after the save may have been cut short; the
+            // document is discarded as on any other exception and the next PageSeq reloads it.
+            CloseCache();
+            result = ServerJobResult.Fail("TIMEOUT", ex.Message);
+            return false;
         }
         catch (Exception ex)
         {
@@ -271,8 +328,8 @@
     /// </summary>
     private void CloseCache()
     {
-        // Called from the catch in ConvertPageSeq, which runs after that method's lock block has
-        // already been left.
+        // Called from the catch blocks in ConvertPageSeq, which run after that method's inner
+        // finally has already released the lock.
         lock (_cacheLock)
         {
             CloseCacheLocked();
